A duplicate spike is judged on its percent difference alone. When only its percent recovery is out of limits, the QC report calls it Passed, and the recovery row is never marked as failed, although that row is where the bad recovery is printed. Some labs need both criteria to count for duplicate spikes. Make it possible to opt in to that when the spike rows are set up: either failure should then fail the sample and the analyte, and the recovery row should mark recovery failures. Without opting in, every report must stay as it is today.

The spike rows carry percent recoveries, and pass or fail is read from failure flags that are already set on the sample and on each analyte. For an ordinary spike the recovery flag decides everything. For a duplicate spike the code switches to the percent difference flag, both for the sample status in SpecificQcTypeFailure and for the single analyte in HasFailedQc. HasRowFailedQc goes further and answers false for any duplicate spike before it looks at a flag.

The consequence is a blind spot. If a duplicate spike carries the recovery flag and not the difference flag, the mask in SpecificQcTypeFailure yields nothing that matches SpikePercentDifference, so the status is Passed. The row still prints the recoveries, including the one that is out of limits, and nothing marks it. The summary comment on that method states this outcome outright, so it is a deliberate rule and not a slip. That is why I treat this as a missing choice and do not change the rule itself.

Because the present rule is intended, the new behaviour has to be opt-in. I add a public boolean property, JudgeDuplicateSpikeRecovery, which is false unless someone sets it. QcSpikeCategory builds this class with the data source as the only argument, and that call keeps compiling and gets the same results. A property also works with an object initializer, so the same expression can turn the option on without a second constructor. Nothing turns it on yet; where a report should use it is a separate decision for whoever sets up the spike category.

The alternative closest to hand is to let FailureType return both flags combined. That would be wrong with the way the tests are written. They compare the masked value with the whole flag value, so a combined value would mean that both failures must be present, while the need here is that either one suffices. FailureType also takes no sample, so it has no way to tell a duplicate spike from an ordinary one. I leave it alone and keep asking it for the recovery flag.

Another route is to add a further branch inside each of the two existing methods. SpecificQcTypeFailure and HasFailedQc already repeat the same decision, once on the flags of the sample and once on the flags of the analyte, and an extra condition in both would make it easy for them to drift apart. I would rather put the decision in one private method, FailsQcType, which takes the sample for its QC type and the flags to judge. Both overrides then pass their own flags to it, and a sample and its analytes follow the same rule by construction.

Inside FailsQcType, a sample that is not a duplicate spike is tested against FailureType() exactly as before. A duplicate spike fails when the difference flag is present, and otherwise fails only if the option is on and the recovery flag is present. The mask-and-compare test moves into a tiny static helper, HasFailureFlag, with the same equality against the full flag that the present lines use. I keep that form and avoid testing for a non-zero result, because the two would differ if a flag value ever had more than one bit.

HasRowFailedQc needs different treatment, so I do not route it through FailsQcType. The row shows recoveries, and a percent difference failure says nothing about any single recovery printed there. With the option on, the early false for duplicate spikes is skipped and the row is tested against the recovery flag alone. A difference failure therefore still leaves the recovery row unmarked, which is the intent of the present comment on that method.

Take a duplicate spike whose sample flags hold only SpikePercentRecovery, with the same flag on analyte 0. Under the present lines the status is Strings.QcStatusPassed, HasFailedQc for index 0 is false, and HasRowFailedQc is false. Under the new lines with the option off, all three answers are the same. With the option on, the status becomes Strings.QcStatusFailed and both methods return true for index 0.

Now take a duplicate spike where only SpikePercentDifference is set, on the sample and on analyte 0. The status is Failed and HasFailedQc is true today, and both remain so whichever way the option stands. HasRowFailedQc is false in every case, since the recovery flag is absent. If both flags are set, the status is Failed as now, and the only visible effect of the option is that the recovery row gets marked.

One assumption deserves a check. A comment in the duplicate branch says that only one of the two failure types is added. It can be read as describing this status, or as describing how the flags are filled in elsewhere. If the code that sets the flags never gives a duplicate spike the recovery flag, the option would have nothing to act on, and that code would need to supply it. The example in the summary speaks of both flags being set, so the flag probably does arrive. I drop the inline comment because it would be untrue once the option is on.

The other comments need to follow. The header says that duplicates are judged on difference instead of recovery, which now holds only by default. The summary of SpecificQcTypeFailure promises Passed for a recovery-only failure, and HasRowFailedQc says that a duplicate row is never marked. Each gets its condition spelled out, and the summary of HasFailedQc speaks of flags in the plural.

A test should cover duplicate spikes with no flag, recovery only, difference only and both, each with the option off and on, and check the status, the analyte result and the row result. The off half pins down today's behaviour. An ordinary spike belongs there too, with the option on, to show that a difference flag alone still does not fail it. The case most worth having is difference only with the option on, because it proves that the row stays unmarked while the sample fails.

@@ -1,7 +1,8 @@
 /*
  * Supplies the spike rows of the QC report: the spike sample name as id, the spike percent
  * recoveries as row data, and pass or fail results read from failure flags. Duplicate spikes are
- * judged on the percent difference flag instead of percent recovery. The percent difference child
+ * judged on the percent difference flag instead of percent recovery, unless
+ * JudgeDuplicateSpikeRecovery asks for both to be judged. The percent difference child
  * table is enabled only while such a sample is being added.
  */
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
             : base(dataSource)
         {
         }
+
+        /// <summary>
+        /// When true, a duplicate spike fails on percent recovery as well as on percent difference,
+        /// and its row is marked for each analyte that failed percent recovery. The default, false,
+        /// judges duplicate spikes on percent difference only. Other spikes are not affected.
+        /// </summary>
+        public bool JudgeDuplicateSpikeRecovery { get; set; }
 
         /// <summary>
         /// The child is enabled for this one row and disabled again afterwards, so a following
@@ -54,63 +62,41 @@
         }
 
         /// <summary>
-        /// Masks the sample's failure flags with the one flag that applies to its QC type. Example:
-        /// a duplicate spike with both SpikePercentRecovery and SpikePercentDifference set is
-        /// Failed, because the difference flag is present; with only SpikePercentRecovery set it is
-        /// Passed.
+        /// Judges the sample's failure flags by the flags that apply to its QC type. Example: a
+        /// duplicate spike with both SpikePercentRecovery and SpikePercentDifference set is Failed,
+        /// because the difference flag is present; with only SpikePercentRecovery set it is Passed,
+        /// unless JudgeDuplicateSpikeRecovery is true.
         /// </summary>
         protected override string SpecificQcTypeFailure(Sample sample)
         {
-            if (sample.QcData.QcType == QcType.DuplicateSpike)
-            {
-                // only one of the two failure types is added
-                var duplicateSpikeFailureType = sample.QcData.QcFailureType & QcFailureType.SpikePercentDifference;
-                if (duplicateSpikeFailureType != QcFailureType.SpikePercentDifference)
-                    return Strings.QcStatusPassed;
-                else
-                    return Strings.QcStatusFailed;
-
-            }
+            if (FailsQcType(sample, sample.QcData.QcFailureType))
+                return Strings.QcStatusFailed;
             else
-            {
-                var specificQcTypeFailure = sample.QcData.QcFailureType & FailureType();
-                if (specificQcTypeFailure != FailureType())
-                    return Strings.QcStatusPassed;
-                else
-                    return Strings.QcStatusFailed;
-            }
+                return Strings.QcStatusPassed;
             
         }
 
 
         /// <summary>
-        /// Tests analyte j's flags against the same flag that SpecificQcTypeFailure uses for this
+        /// Tests analyte j's flags against the same flags that SpecificQcTypeFailure uses for this
         /// QC type.
         /// </summary>
         protected override bool HasFailedQc(Sample sample, int j)
         {
-            if (sample.QcData.QcType == QcType.DuplicateSpike)
-            {
-                return (sample.AnalyteFailedQc[j] & QcFailureType.SpikePercentDifference) ==
-                       QcFailureType.SpikePercentDifference;
-            }
-            else
-            {
-                return (sample.AnalyteFailedQc[j] & FailureType()) == FailureType();
-            }
-
+            return FailsQcType(sample, sample.AnalyteFailedQc[j]);
         }
 
         /// <summary>
-        /// Unlike HasFailedQc, this never marks a duplicate spike row as failed, even when its
-        /// percent difference flag is set.
+        /// Unlike HasFailedQc, this never marks a duplicate spike row as failed for its percent
+        /// difference flag, because the row shows percent recoveries. The percent recovery flag
+        /// marks a duplicate spike row only when JudgeDuplicateSpikeRecovery is true.
         /// </summary>
         protected override bool HasRowFailedQc(Sample sample, int j)
         {
-            if (sample.QcData.QcType == QcType.DuplicateSpike)
+            if (sample.QcData.QcType == QcType.DuplicateSpike && !JudgeDuplicateSpikeRecovery)
                 return false;
 
-            return (sample.AnalyteFailedQc[j] & FailureType()) == FailureType();
+            return HasFailureFlag(sample.AnalyteFailedQc[j], FailureType());
         }
 
         protected override List<double> ListRowData(Sample sample)
@@ -122,5 +108,25 @@
         {
             get { return typeof (QcSpikeCategory).ToString(); }
         }
+
+        /// <summary>
+        /// Decides whether the given flags, of the whole sample or of one analyte, are a failure
+        /// for the sample's QC type.
+        /// </summary>
+        private bool FailsQcType(Sample sample, QcFailureType failures)
+        {
+            if (sample.QcData.QcType != QcType.DuplicateSpike)
+                return HasFailureFlag(failures, FailureType());
+
+            if (HasFailureFlag(failures, QcFailureType.SpikePercentDifference))
+                return true;
+
+            return JudgeDuplicateSpikeRecovery && HasFailureFlag(failures, FailureType());
+        }
+
+        private static bool HasFailureFlag(QcFailureType failures, QcFailureType flag)
+        {
+            return (failures & flag) == flag;
+        }
     }
 }
